Every web link that WebUrlBuilder builds for a presenter context carries the application context as bookmark, so whoever shares a channel, collection or match also hands over their own search, target and player state. There is no way to get a link to the page alone. Callers of the class should be able to ask for that plain link, with or without a player context. The links built today, bookmark included, must stay exactly as they are.

BuildContentContextWebUrl does two jobs in one go. It works out which content the link is for and asks the web link builder for the page address, then it passes that address straight to AppendContentContextUrlBookmark and returns the result. The page address exists only as the local variable url, so a caller who wants just the page cannot have it. The class comment says what the bookmark holds: the search, the target and the player's state. That is right for "show me what I am looking at", but wrong for "here is the collection", where the recipient should start fresh.

The need is therefore a seam between the two halves that are already there. I make the first half a public method of its own, BuildContentWebUrl, and let BuildContentContextWebUrl call it and add the bookmark. The choice of content stays in one place, so the plain link and the full link cannot drift apart: the full link is by construction the plain one with the bookmark appended.

I consider two other shapes. Having callers cut the bookmark off a finished link would make them rely on how the bookmark is attached, which is the link builder's business. A switch given to the constructor would fix the choice for the life of the builder, while a user probably decides share by share; it would also leave AppendContentContextUrlBookmark with the odd duty of sometimes appending nothing. A separate method avoids both and leaves the existing signatures alone.

Take a location on channel 7 and collection 3 with a null player context. At present the reference is DCPReference(7, 3), the second argument of BuildPresenterUrl is true, and only the address with the bookmark comes back. With the new method the same reference and the same true go in, and the address comes back as it is. For a player context whose PlayerContentReference is DCPReference(7, 3, 9), that reference is used in both cases, so the plain link still leads to the match but carries no player state. BuildContentContextWebUrl returns for both inputs what it returns today.

The edge cases follow the present rules. A player context without a PlayerContentReference falls back to the channel and collection of the location. With CollectionId 0 the second argument is false, for the plain link as for the full one. The share code reaches the builder through IWebUrlBuilder, and I leave that interface as it is, so for now the plain link is available to code that holds a WebUrlBuilder itself. Offering it in the share item would be a separate step, and any other implementers of the interface would have to be checked first. The class comment describes every link as bookmarked, so it has to mention the plain one as well.

A test should pin down the relation rather than a literal address: for a null player context and for one that names a match, appending the bookmark to the plain link with AppendContentContextUrlBookmark must equal what BuildContentContextWebUrl returns. A second check should set a search on the context and confirm that changing it leaves the plain link the same. The existing checks that parse a full link back should pass untouched.

@@ -10,7 +10,8 @@
     /// Builds a presenter context's web links on the web site of its session's server: the page
     /// of its channel and collection (the player's page when a player context names a match),
     /// with the application context (its search, its target, the player's state) as bookmark,
-    /// which WebLinkParser reads back.
+    /// which WebLinkParser reads back. A link to the page alone leaves the bookmark out, so
+    /// that whoever opens it starts without the search and the player's state of the sharer.
     /// </summary>
     public class WebUrlBuilder : IWebUrlBuilder
     {
@@ -21,15 +22,31 @@
             m_presenterContext = Guard.ArgumentNull("presenterContext", presenterContext);
         }
 
+        /// <summary>
+        /// Builds the link to the current content with the application context as bookmark.
+        /// </summary>
+        /// <param name="playerContext">The player's context, or null outside the player.</param>
         public string BuildContentContextWebUrl(IPlayerContext playerContext)
+        {
+            return AppendContentContextUrlBookmark(BuildContentWebUrl(playerContext), playerContext);
+        }
+
+        /// <summary>
+        /// Builds the link to the page of the current content alone, without any bookmark: the
+        /// match that the player context names, otherwise the current channel and collection.
+        /// </summary>
+        /// <param name="playerContext">
+        /// The player's context, or null outside the player. Only its content reference is used;
+        /// the player's state does not go into the link.
+        /// </param>
+        public string BuildContentWebUrl(IPlayerContext playerContext)
         {
             LocationContext locationContext = m_presenterContext.LocationManager.LocationContext;
             DCPReference contentReference = (playerContext != null && playerContext.PlayerContentReference != null)
                 ? playerContext.PlayerContentReference
                 : new DCPReference(locationContext.ChannelId, locationContext.CollectionId);
 
-            string url = CreateWebLinkBuilder().BuildPresenterUrl(contentReference, locationContext.CollectionId != 0);
-            return AppendContentContextUrlBookmark(url, playerContext);
+            return CreateWebLinkBuilder().BuildPresenterUrl(contentReference, locationContext.CollectionId != 0);
         }
 
         public string AppendContentContextUrlBookmark(string url, IPlayerContext playerContext)
